The shift-opening dialog gives the cashier no way to start a count over. After a miscount, every currency row that holds an amount has to be found and set back to 0 by hand, and a row that is overlooked silently stays in the total. Offer a way, inside the dialog, to drop all entered amounts at once. It should be available only while some row holds an amount, ask for confirmation first, and leave the dialog as it looks when freshly opened. Opening the dialog and reading its total must keep working as today.

The dialog builds its rows once, in InitializeForm, and never touches the set of rows again. The loop over Currency.GetAll() lists one row per currency, each starting at a count of 0, and the total label gets a fixed opening text. From then on the only thing that moves is CurrencyFinal_TotalChanged, which rewrites the label from the full sum. Nothing in this flow leads back to the starting state, so undoing a count is left entirely to the person typing.

That matters because of what the number is for. ShiftReceiptReportsDialog creates this dialog and assigns dialog.Total to TotalOpen, so an amount left over from an abandoned count goes straight into the opening figure. Cancelling and reopening does give fresh rows, but it is a detour, and it leaves the dialog just to get back to where it started.

Take two rows worth 10 and 5.5. The label shows the formatted form of 15.5. If the cashier decides to recount and resets only the first row, the handler sums again and shows 5.5, which looks like a perfectly valid total. With a clear action, one confirmed click leaves every row at a count of 0, Total reads 0, and the label returns to its opening text. Answering no leaves the 15.5 exactly as it is.

The first design question is how to bring a row back to 0. Setting a value on each existing CurrencyCountRow would be the lightest approach, but nothing in this dialog does so today, and I do not want to lean on a member of that class that I have not checked. What the dialog demonstrably knows is how to create a row that starts at 0. So I rebuild the rows, using the very code that builds them on opening, and both paths then give the same result by construction.

For that, the row loop has to become callable on its own. I let InitializeForm finish with the base call and InitializeFormStrings as before, and move the loop into AddCurrencyRows. The assignment of the opening total text moves with it, because a cleared dialog should show the same text as a new one and not a separately formatted zero. On opening, that text is still set before any row exists, so the first display does not change.

Taking the old rows away needs some care. Emptying the whole of vbCurrenciesFinal would be shorter, but the box comes from the layout, and anything the layout itself places there would vanish too. I therefore remember each row and separator that the code adds and remove only those. I also detach the TotalChanged handler before destroying anything, so that a row being torn down cannot rewrite the label halfway through the operation.

CurrencyFinal is public, so its behaviour deserves a thought. I empty and refill the same list rather than assign a new one, which means code that keeps a reference to the list sees the fresh rows. Code that keeps a reference to a single row from before the clearing would hold a destroyed widget. The known caller reads Total, which goes through the current list, so it is not affected by this.

The button is created in code, since this file alone cannot extend the Glade layout. I pack it into the dialog's ContentArea, so that it stays in view instead of scrolling away with the rows. It probably lands between the layout's own content and the OK and Cancel buttons, but that depends on how the layout is arranged and should be looked at once on screen. It has to exist before the first row is added, because the change handler now touches it.

The button starts disabled and follows the rows from the same handler that refreshes the label. I test the rows one by one and not the sum: should one row be worth 10 and another -10, the sum is 0 although there are still amounts to clear. With the per-row check the button is enabled in that case, and it goes back to disabled when the user sets every row to 0 by hand. A row whose total stays at 0 despite a typed count would not enable it; whether that can occur depends on CurrencyCountRow and still has to be checked.

Clearing throws away typed work that cannot be brought back, so a stray click must not be enough. I ask through a modal Gtk message dialog with Yes and No, and make No the default response. Only an explicit Yes goes on; dismissing the question through Escape or the window frame yields a different response and therefore counts as a refusal. The question is destroyed before the answer is evaluated, so it cannot linger over the rebuilt rows.

Two smaller points come with rebuilding while the dialog is open. Rows are now shown explicitly, as the separators already are, because they may be added after the window has appeared; on first opening this is harmless. The scroll position is also moved back to the top, since the adjustment would otherwise probably keep the old offset and present the fresh list somewhere in its middle. Calling Currency.GetAll() again costs one more read and would pick up a currency created in the meantime, which I find acceptable for a rare, confirmed action.

The texts go through Translator.GetString with the same null second argument that the other texts use. The button label is set in InitializeFormStrings beside the OK and Cancel labels, so it follows the same route as they do. Until translations for the two new texts exist, they probably appear in English. OK and Cancel keep their labels and their behaviour, and the constructor still takes no arguments.

Tests should pin the state after clearing: CurrencyFinal has one row per currency and is the same list instance, Total is 0, the label equals the opening text and the button is disabled. A change in a rebuilt row must update the label again, which proves the handler is attached to the new rows. Refusing the question must leave the rows and the total untouched. Clearing twice in a row of edits is worth covering too, because a forgotten widget or separator would show up there as a box that keeps growing.

@@ -2,7 +2,8 @@
  * Builds a shift-opening dialog from a Glade layout and lists one count row per currency, so the
  * user can enter amounts and see their combined total. InitializeForm loads the layout, then
  * creates the rows and subscribes to each row's TotalChanged event. Each change re-sums every row
- * into the total label. OK and Cancel close the dialog with the matching response, and the caller
+ * into the total label. A clear button, once confirmed, replaces all rows with fresh ones, so the
+ * count can start again. OK and Cancel close the dialog with the matching response, and the caller
  * can then read CurrencyFinal or Total.
  */
 using System;
@@ -38,6 +39,16 @@
         [global::Gtk.Builder.Object] private Gtk.Button btnCancel;
         #pragma warning restore 169
 
+        /// <summary>
+        /// Created in InitializeForm rather than by the layout, and enabled only while some row
+        /// holds an amount.
+        /// </summary>
+        private Gtk.Button btnClearAmounts;
+
+        // The rows and separators added in code, so that clearing leaves alone anything the layout
+        // itself puts in the box.
+        private readonly List<Gtk.Widget> currencyWidgets = new List<Gtk.Widget>();
+
         #endregion
 
         public List<CurrencyCountRow> CurrencyFinal { get; set; }
@@ -65,7 +76,6 @@
 
             dlgShiftOpen.Title = Translator.GetString(StringTable.GetString103(), (string) null);
             lblTotal.Text = Translator.GetString(StringTable.GetString22(), (string) null);
-            lblTotalValue.Text = StringTable.GetString104();
 
             #endregion
 
@@ -74,6 +84,26 @@
             scrolledwindow1.SetSizeRequest(-1, 200);
             btnOK.SetChildImage(FormHelper.LoadImage(StringTable.GetString58(), 24, 24));
             btnCancel.SetChildImage(FormHelper.LoadImage(StringTable.GetString59(), 24, 24));
+
+            // The button must exist before the rows, because their change handler updates it. It is
+            // packed outside the list, so it does not scroll away with the rows.
+            btnClearAmounts = new Gtk.Button { Sensitive = false, Halign = Gtk.Align.End };
+            btnClearAmounts.Clicked += btnClearAmounts_Clicked;
+            BoxPacking.PackStartClassic(dlgShiftOpen.ContentArea, btnClearAmounts, false, true, 1);
+            btnClearAmounts.Show();
+
+            AddCurrencyRows();
+
+            base.InitializeForm();
+            InitializeFormStrings();
+        }
+
+        /// <summary>
+        /// Lists one fresh row per currency and shows the opening text as the total.
+        /// </summary>
+        private void AddCurrencyRows()
+        {
+            lblTotalValue.Text = StringTable.GetString104();
 
             var currencies = Currency.GetAll();
             foreach (var currency in currencies) {
@@ -88,10 +118,25 @@
                 var ac = new global::Gtk.Separator(global::Gtk.Orientation.Horizontal) { HeightRequest = 10 };
                 BoxPacking.PackStartClassic(vbCurrenciesFinal, ac, false, true, 1);
                 ac.Show();
+                // The row is shown too, because it may be added while the dialog is already open.
+                c.Show();
+                currencyWidgets.Add(c);
+                currencyWidgets.Add(ac);
             }
+        }
 
-            base.InitializeForm();
-            InitializeFormStrings();
+        private void RemoveCurrencyRows()
+        {
+            // The rows are detached first, so none of them can change the total while it goes away.
+            foreach (var row in CurrencyFinal)
+                row.TotalChanged -= CurrencyFinal_TotalChanged;
+            CurrencyFinal.Clear();
+
+            foreach (var widget in currencyWidgets) {
+                vbCurrenciesFinal.Remove(widget);
+                widget.Destroy();
+            }
+            currencyWidgets.Clear();
         }
 
         void CurrencyFinal_TotalChanged(object sender, EventArgs e)
@@ -99,10 +144,31 @@
             // The label is rebuilt from the full sum rather than from the changed row alone,
             // formatted with the Buy price type.
             lblTotalValue.Text = Currency.ToString(Total, PriceType.Buy, null);
+            // Each row is checked rather than the sum, since amounts may cancel each other out.
+            btnClearAmounts.Sensitive = CurrencyFinal.Any(row => row.Total != 0);
+        }
+
+        private void btnClearAmounts_Clicked(object sender, EventArgs e)
+        {
+            var confirm = new Gtk.MessageDialog(dlgShiftOpen, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Question, Gtk.ButtonsType.YesNo,
+                Translator.GetString("Clear all entered amounts and start the count again?", (string) null));
+            confirm.DefaultResponse = Gtk.ResponseType.No;
+            int answer = confirm.Run();
+            confirm.Destroy();
+            if (answer != (int) Gtk.ResponseType.Yes)
+                return;
+
+            RemoveCurrencyRows();
+            AddCurrencyRows();
+            btnClearAmounts.Sensitive = false;
+            // The new count starts at the first currency, wherever the list was scrolled to.
+            scrolledwindow1.Vadjustment.Value = scrolledwindow1.Vadjustment.Lower;
         }
 
         protected override void InitializeFormStrings()
         {
+            btnClearAmounts.Label = Translator.GetString("Clear amounts", (string) null);
             btnOK.SetChildLabelText(
                 Translator.GetString(Translator.GetString(StringTable.GetString62(),
                     (string) null), (string) null), false, -1f);
